Nahrwan 1967 offers four UTM zones, 37N to 40N, but nothing here tells a caller which of them suits a given point. Anyone holding a longitude has to work out the zone by hand and then pick the matching field, and a slip at a zone boundary gives coordinates in the wrong grid without any error. Let callers pass a longitude in degrees and get the right zone back. A longitude that none of the four zones covers should be refused clearly, not matched to the nearest zone. State each zone's extent where the zones are declared.

The class exposes its UTM zones as four separate read-only fields, and the only links between a zone and a place on the ground are the central meridians passed to the projections in the constructor and the comment there giving them as 6 × zone − 183. The fields themselves carry an EPSG number and a name, with no word on the longitudes they serve. A caller with a point at some longitude must know the UTM convention, do the sum and choose a field. Nothing objects to a wrong choice, because a transverse Mercator projection will usually still produce numbers for a point in the next strip.

The formula in that comment is also easy to misuse when turned round. Take 50.5°. Solving for the zone gives (50.5 + 183) / 6, about 38.92. Someone who truncates lands on zone 38, whose meridian is 45°, five and a half degrees away; the right answer is zone 39, with its meridian at 51°, half a degree away. With the new method, UTMZoneFromLongitude(50.5) passes the range test, is not below 42 or 48, is below 54, and returns UTMZone39N, the system with EPSG number 27039. The caller no longer does any of that arithmetic.

I take the longitude as a plain double in degrees. The constructor does build Longitude values from whole degrees, so accepting that type is tempting, but I would need to read the degrees back out of it, and how it exposes them would still have to be checked. A double needs no such assumption. I also want a name that says the argument is a longitude. Something like a bare zone getter would invite a call with 39 meaning the zone number, and 39 is a valid longitude here too, so the mistake would quietly return zone 37.

For the selection I prefer plain comparisons against 42, 48 and 54 over computing an index and switching on it. There are only four strips, the limits can be read directly against the meridians 39°, 45°, 51° and 57°, and there is no rounding to think about near a boundary. The cost is that the limits are written separately from the meridians, so the constructor comment now says that they rest on a reach of 3° either side. Each field also gets a one-line summary of its extent, so a reader who picks a zone directly sees the same limits.

Boundaries need a firm rule. Each strip owns its western edge and not its eastern one, so 36.0 gives UTMZone37N and 42.0 gives UTMZone38N. By the same rule 60.0 belongs to zone 41, which this class does not have, so it must be refused and not handed to zone 40. The range test is written as a negated "inside" condition because NaN fails every comparison: it is refused as well, where a test for "below 36 or at least 60" would let it fall through to UTMZone40N. Values such as 410.5 are not wrapped round to 50.5; they are refused like any other value outside the range.

The refusal is an ArgumentOutOfRangeException carrying the offending value and the accepted range, which is why the file now needs the System namespace. Returning null would only move the failure to a later, less obvious place. The method looks at longitude alone; since all four zones are northern ones, the summary tells the caller that latitude is not checked. Existing fields keep their names, types and attributes. The class carries an EPSG marker attribute that is probably read by reflection, most likely over the annotated fields, so it is worth checking that an extra public method is ignored there.

A test should pin the returned instance for a value inside each strip, say 39, 45, 50.5 and 57, and then the edges: 36, 42, 48 and 54 each go to the strip on their east, while a value just under 42 stays in zone 37. It should also check that 35.9, 60.0, NaN and both infinities throw. Comparing by reference with the public fields is enough, because the method hands back those same objects and creates nothing.

@@ -4,7 +4,10 @@
  * static constructor, which the runtime runs before the first access to any field.
  * LicenseRoot.Activate is called last, after all ten fields hold their values. The six
  * transformations differ only in their seven values, names and EPSG numbers.
+ * UTMZoneFromLongitude picks one of the four zones for a longitude. It hands out the fields
+ * themselves and creates nothing; calling it also runs the static constructor first.
  */
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 // ReSharper disable InconsistentNaming
@@ -22,7 +25,8 @@
         static Nahrwan1967()
         {
             // Central meridians follow 6 × zone − 183, so zones 37, 38, 39 and 40 give 39°, 45°,
-            // 51° and 57°.
+            // 51° and 57°. Each zone reaches 3° to either side of its meridian, and the limits in
+            // UTMZoneFromLongitude rest on that.
             UTMZone37N = new ProjectedCoordinateSystem(27037, 9001, new TransverseMercator(Latitude.Empty, new Longitude(39), new Distance(500000, DistanceUnit.Meter), new Distance(0, DistanceUnit.Meter), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Nahrwan 1967 / UTM zone 37N");
             UTMZone38N = new ProjectedCoordinateSystem(27038, 9001, new TransverseMercator(Latitude.Empty, new Longitude(45), new Distance(500000, DistanceUnit.Meter), new Distance(0, DistanceUnit.Meter), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Nahrwan 1967 / UTM zone 38N");
             UTMZone39N = new ProjectedCoordinateSystem(27039, 9001, new TransverseMercator(Latitude.Empty, new Longitude(51), new Distance(500000, DistanceUnit.Meter), new Distance(0, DistanceUnit.Meter), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Nahrwan 1967 / UTM zone 39N");
@@ -39,12 +43,16 @@
 
             LicenseRoot.Activate();
         }
+		/// <summary>Serves longitudes from 36° up to, but not including, 42°.</summary>
 		[EPSGNumber(27037)]
 		public static readonly ProjectedCoordinateSystem UTMZone37N;
+		/// <summary>Serves longitudes from 42° up to, but not including, 48°.</summary>
 		[EPSGNumber(27038)]
 		public static readonly ProjectedCoordinateSystem UTMZone38N;
+		/// <summary>Serves longitudes from 48° up to, but not including, 54°.</summary>
 		[EPSGNumber(27039)]
 		public static readonly ProjectedCoordinateSystem UTMZone39N;
+		/// <summary>Serves longitudes from 54° up to, but not including, 60°.</summary>
 		[EPSGNumber(27040)]
 		public static readonly ProjectedCoordinateSystem UTMZone40N;
 		[EPSGNumber(15871)]
@@ -59,5 +67,33 @@
 		public static readonly CoordinateSystemTransformation Variant03;
 		[EPSGNumber(1536)]
 		public static readonly CoordinateSystemTransformation Variant05;
+
+		/// <summary>
+		/// Returns the UTM zone that serves the given longitude. A longitude on the border of two
+		/// zones belongs to the eastern one. All four zones are northern; latitude is not checked.
+		/// </summary>
+		/// <param name="longitude">Degrees east of Greenwich, from 36 up to, but not including, 60.</param>
+		/// <exception cref="ArgumentOutOfRangeException">None of the four zones serves the longitude.</exception>
+		public static ProjectedCoordinateSystem UTMZoneFromLongitude(double longitude)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(longitude >= 36.0 && longitude < 60.0))
+			{
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Nahrwan 1967 has UTM zones only for longitudes from 36 up to, but not including, 60 degrees.");
+			}
+			if (longitude < 42.0)
+			{
+				return UTMZone37N;
+			}
+			if (longitude < 48.0)
+			{
+				return UTMZone38N;
+			}
+			if (longitude < 54.0)
+			{
+				return UTMZone39N;
+			}
+			return UTMZone40N;
+		}
 	}
 }
